The migration tests leave two tenant setups unchecked. Nothing covers a run that names no tenants at all, where only the host should be migrated and seeded and no tenant database file should appear. The isolation check covers two tenants that share a file, but not a tenant with no connection string of its own. Such a tenant lands on the host's database, so host rows and its rows share one file. Both cases should be pinned down, in both directions for the host case, without weakening any existing check.

The first test runs the migration service with the recording module over a list that mixes known, unknown and repeated ids. It then compares the recorded steps with a fixed sequence. It also checks that exactly `c.db`, `host.db` and `shared.db` exist, and that each holds eight tables matching `Acl%Mappings`. The second test migrates A and B, writes a branch mapping under A and shows that B cannot find it by code or by id, even though both point at `shared.db`.

The gap is the tenant list. Every run names at least one tenant, so nothing shows what happens when the list is empty. From the expected trace it looks like the host is always handled first, with `"migrate "` and `"seed "`, before any tenant id is looked at. An empty list should therefore give exactly those two steps and one file, `host.db`. If the service ever starts touching configured tenants that were not asked for, or skips the host when there is no tenant work, no current test would notice.

The second gap is D. The `Tenants()` dictionary gives D a name and an id but no `ConnectionStrings:Default`, and the comment above it says D shares the host's database. The first test only proves D adds no file of its own. Isolation has only been shown between two tenants. The host is a different case: its rows carry a null tenant id. A filter that mishandles null, in either direction, would leak host rows into D or D's rows into the host, and the A/B test cannot catch that.

For the empty-list case I reuse the recording module and call `MigrateAsync([])`. Under the current service this should record `["migrate ", "seed "]` and leave only `host.db` in `app.Folder`. For comparison, the list `[A, Unknown, B, C, A, D]` gives eight steps and three files. The same eight-table check should hold for `host.db`. The first test proves the tables appear even with the recording migrator registered, so the real migration probably still runs beside it.

The table check is a loop over file names that opens a read-only `SqliteConnection` and counts matching tables. I want it in two tests, so I move it into a private static helper that takes the folder and the file names. The first test then calls it with the same three names, and the expected count stays `8L`. The check is not loosened. It only moves, and the comment about eight `Acl…Mappings` tables moves with it.

For D, I follow the second test's shape: start the plain application, migrate with `[D]`, and take `ICurrentTenant`. I change explicitly to `null` so the host context is stated, not assumed from the root scope. I create a mapping with code `H1` and save through `app.SaveAsync()`, as the existing test does, and confirm the host can find it. Then I switch to D. Lookups of `H1` by code and by the saved id must both fail. I also create a `D1` mapping under D, save it and confirm D sees it. After the inner scope ends, the host must fail to find `D1` by code and by id and must still find `H1`. That covers both directions on one file.

The manager is taken once under the host and used inside D's scope too. The A/B test does the same, taking it under A and querying under B, so the service and its context evidently follow the current tenant per call rather than per resolution. Mirroring that keeps the new test comparable. The id created under D must be read after its scope closes, so I declare it before the inner `using` and assign it inside.

I use `LisBranchId = 2` for D's row rather than reusing 1, so a uniqueness rule on that column cannot make the test fail for a reason unrelated to tenancy. The codes `H1` and `D1` differ for the same reason. Migrating only D is enough: the trace in the first test shows D's run consists of the host migration plus a seed under D's id, so the host file has its tables before any row is written.

The class header comment describes "the first test" and "the second test" by position. With two more tests it would mislead, so I reword it to cover the recording tests, which now include the empty list, and the isolation tests, which now include the tenant that falls back to the host's database. No other comment becomes false: the one above `Tenants()` is still accurate, and the eight-table comment stays with the loop it describes.

Existing assertions keep their values and order. The expected step array, the expected file names and the table count are unchanged, and `Steps`, `RecordingModule`, `RecordingMigrator` and `RecordingSeeder` keep their names and behaviour. The only shared piece the new tests add is the private helper, which nothing outside this class can reach.

@@ -1,10 +1,11 @@
 /*
  * Tests the migration service over tenants read from the `Tenants` settings, some sharing a
- * database, one with its own and one with none. The first test swaps in a migrator and a seeder
- * that only record each call into a shared singleton list. This makes the order and the tenant of
- * every step comparable to a fixed expected sequence. The second test uses the EF Core module as
- * configured and shows that mapping rows written under one tenant stay hidden from another tenant
- * on the same database file.
+ * database, one with its own and one with none. The recording tests swap in a migrator and a
+ * seeder that only record each call into a shared singleton list. This makes the order and the
+ * tenant of every step comparable to a fixed expected sequence, for a mixed list of ids and for an
+ * empty one. The isolation tests use the EF Core module as configured and show that mapping rows
+ * written under one tenant stay hidden from another tenant on the same database file, including a
+ * tenant that falls back to the host's database.
  */
 using GARDENOR.LIS.AntiCorruption.Data;
 using GARDENOR.LIS.AntiCorruption.EntityFrameworkCore;
@@ -57,16 +58,20 @@
             app.Get<Steps>().All);
         // D makes no file of its own, so only three database files exist.
         Assert.Equal(new[] { "c.db", "host.db", "shared.db" }, Directory.GetFiles(app.Folder, "*.db").Select(f => Path.GetFileName(f)).Order());
-        foreach (var file in new[] { "c.db", "host.db", "shared.db" })
-        {
-            using var connection = new SqliteConnection($"Data Source={Path.Combine(app.Folder, file)};Mode=ReadOnly");
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name LIKE 'Acl%Mappings'";
-            // Each file is expected to hold eight tables whose names match the `Acl…Mappings`
-            // pattern.
-            Assert.Equal(8L, command.ExecuteScalar());
-        }
+        AssertMappingTables(app.Folder, "c.db", "host.db", "shared.db");
+    }
+
+    [Fact]
+    public async Task Only_the_host_is_migrated_and_seeded_when_no_tenant_ids_are_given()
+    {
+        await using var app = await TestApplication.StartAsync<RecordingModule>(Tenants());
+
+        // Tenants are configured, but none is asked for, so none of their databases is touched.
+        await app.Get<AntiCorruptionDbMigrationService>().MigrateAsync([]);
+
+        Assert.Equal(new[] { "migrate ", "seed " }, app.Get<Steps>().All);
+        Assert.Equal(new[] { "host.db" }, Directory.GetFiles(app.Folder, "*.db").Select(f => Path.GetFileName(f)).Order());
+        AssertMappingTables(app.Folder, "host.db");
     }
 
     [Fact]
@@ -92,6 +97,39 @@
                 Assert.True((await manager.GetByExternalBranchCodeAsync("C1")).IsFailed);
                 Assert.True((await manager.GetAsync(id)).IsFailed);
             }
+        }
+    }
+
+    [Fact]
+    public async Task Mappings_are_not_shared_between_the_host_and_a_tenant_on_the_host_database()
+    {
+        await using var app = await TestApplication.StartAsync(Tenants());
+        await app.Get<AntiCorruptionDbMigrationService>().MigrateAsync([D]);
+        var currentTenant = app.Get<ICurrentTenant>();
+
+        using (currentTenant.Change(null))
+        {
+            var manager = app.Get<IBranchMappingManager>();
+            var hostId = (await manager.CreateAsync(new() { Id = Guid.NewGuid(), ExternalBranchCode = "H1", LisBranchId = 1 })).Value.Id;
+            await app.SaveAsync();
+            Assert.True((await manager.GetByExternalBranchCodeAsync("H1")).IsSuccess);
+
+            Guid tenantId;
+            using (currentTenant.Change(D))
+            {
+                // D has no database of its own and so reads the host's file, yet the host's row
+                // stays hidden, and D's own row is found.
+                Assert.True((await manager.GetByExternalBranchCodeAsync("H1")).IsFailed);
+                Assert.True((await manager.GetAsync(hostId)).IsFailed);
+                tenantId = (await manager.CreateAsync(new() { Id = Guid.NewGuid(), ExternalBranchCode = "D1", LisBranchId = 2 })).Value.Id;
+                await app.SaveAsync();
+                Assert.True((await manager.GetByExternalBranchCodeAsync("D1")).IsSuccess);
+            }
+
+            // Back under the host, D's row is hidden and the host's own row is still found.
+            Assert.True((await manager.GetByExternalBranchCodeAsync("D1")).IsFailed);
+            Assert.True((await manager.GetAsync(tenantId)).IsFailed);
+            Assert.True((await manager.GetByExternalBranchCodeAsync("H1")).IsSuccess);
         }
     }
 
@@ -135,4 +173,18 @@
             return Task.CompletedTask;
         }
     }
+
+    private static void AssertMappingTables(string folder, params string[] files)
+    {
+        foreach (var file in files)
+        {
+            using var connection = new SqliteConnection($"Data Source={Path.Combine(folder, file)};Mode=ReadOnly");
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name LIKE 'Acl%Mappings'";
+            // Each file is expected to hold eight tables whose names match the `Acl…Mappings`
+            // pattern.
+            Assert.Equal(8L, command.ExecuteScalar());
+        }
+    }
 }
